When a simulated measurement fails, its error texts say almost nothing. Failing to signal a stop reports only "Error setting quit event.", an unsupported setup value reports only "Unknown type", and a missing event field gives no text of its own. None names the measurement, and every simulation thread carries the same name in a debugger. Make these texts say which simulated measurement is involved and what it could not do, with the offending type or event where there is one. Exception types and the conditions that raise them must stay as they are; only the wording, thread name and reported parameter name may differ.

This class is the shared base of the simulated measurements, so a text raised here can come from any of them. Classes such as ReflexMeasurement and ManualTympMeasurement derive from it, and a message that does not name the concrete class leaves the reader guessing. The stack trace does not settle it either, because the frames that throw belong to the base class.

The texts are thin today. Stop throws a plain Exception with "Error setting quit event.", which describes an internal handle and not the consequence. GetTypeSize ends in an ArgumentException saying "Unknown type" without saying which type. GetEventField throws a MissingFieldException with no argument at all, so the reader gets the runtime's generic sentence and neither the event nor the class. The thread name is the fixed string "Simulation measurement thread" for every measurement.

What the four have in common is the missing class name, so I want one small private property, MeasurementName, that returns GetType().Name. Because it uses the runtime type, each subclass gets its own name without supplying anything. The alternative is GetInterfaceType or MeasurementId, both abstract members already on the class. I prefer not to call subclass code while starting a thread or building an error text, since a getter that misbehaves there would hide the real failure. A new abstract display name would be worse, as every subclass would have to change.

For the thread I keep the existing words and put the class name in brackets behind them. A ReflexMeasurement thread is called "Simulation measurement thread" under the present line and "Simulation measurement thread (ReflexMeasurement)" under the new one. The familiar prefix survives for anyone who scans a thread list for it. The name is still assigned between creating the thread and starting it, so the order of events in Start does not move.

In Stop the condition is untouched: the exception still appears only when quitHandle.Set() returns false. What matters to the reader is that the throw happens before the join, so the measurement thread has not been waited for. The new text says that the named simulation could not be signalled and that its thread may still be running. I write "may" deliberately, because the comment just above notes that Stop can also be called when nothing was ever started.

GetTypeSize benefits most from a concrete value. If a ReflexMeasurement asks for the size of typeof(string), the present line gives "Unknown type". The new one says that the simulated ReflexMeasurement cannot size a hardware setup value of type System.String, and then lists the supported types. The list has to agree with the comparisons earlier in the method, so anyone who adds a type there needs to extend the text too. I accept that small duplication, because the list tells a developer at once whether to change the property or the method.

I also pass "type" as the parameter name, which the present call leaves out. That sets ParamName and makes the runtime append its own parameter note to Message. A test should therefore check that the message contains the expected parts and not compare the whole string, since the wording of that suffix differs between runtime versions. A Decimal still returns 16 just before the throw and never reaches the new text.

GetEventField has a small trap. The exception is raised when type is null, that is, after the search has walked past the last base class, so the parameter can no longer say where the search began. MeasurementName reads the class from the object itself, which solves this without an extra argument on the recursive method. The text also names the event with its declaring type and the delegate type, because the search accepts either a field with the event's name or one of the delegate's type. For an event EndMeasurement of type EndMeasurementDelegate, the reader sees both names that would have satisfied the search. The exception stays a MissingFieldException, and I use the constructor that takes a message, since the one taking a class and a field name would suggest a single expected field.

The documentation above that method is equally vague: the type parameter is described as "Type" and the result as a field "for the member". I bring it in line with the message, so it says that the field holds the event's handlers, that null means the base classes are used up, and when the exception occurs.

Callers that catch these exceptions by type see no difference. Code that compares the old message strings or the exact thread name would notice, and it is worth a search for that, though I think it is unlikely. Tests should pin down the exception types, the class name in each text that can be provoked, System.String in the size error, and the event name in the field error. The failed Set is hard to provoke, so a reading of that text probably has to do.

@@ -46,6 +46,19 @@
             this.hardware = hardware;
         }
 
+        /// <summary>
+        /// Class name of the concrete measurement, used in the thread name and the exception texts
+        /// so that they tell one simulated measurement from another.
+        /// </summary>
+        private string MeasurementName
+        {
+            get
+            {
+                // The runtime type names each subclass without the subclass supplying a text.
+                return GetType().Name;
+            }
+        }
+
         #region IMeasurement Members
 
         public abstract int MeasurementId { get; }
@@ -91,7 +104,10 @@
             // end at its first wait.
             quitHandle.Reset();
             measurementThread = new Thread(DoMeasurement);
-            measurementThread.Name = "Simulation measurement thread";
+            // Debuggers list threads by name; the class name shows which simulation this one
+            // belongs to.
+            measurementThread.Name = string.Format(
+                "Simulation measurement thread ({0})", MeasurementName);
             measurementThread.Start();
         }
 
@@ -100,7 +116,10 @@
             // If nothing was ever started, this only sets the handle, and the next Start resets
             // it.
             if(!quitHandle.Set())
-                throw new Exception("Error setting quit event.");
+                throw new Exception(string.Format(
+                    "Could not signal the simulated {0} to stop. " +
+                    "Its measurement thread has not been waited for and may still be running.",
+                    MeasurementName));
             // Join blocks until DoMeasurement returns, so the subclass's end-of-run events have
             // fired before Stop returns.
             if(measurementThread != null)
@@ -212,7 +231,12 @@
             // Example: a Decimal takes 16 bytes, the amount ReadDecimal consumes.
             if(type == typeof(Decimal))
                 return 16;
-            throw new ArgumentException("Unknown type");
+            // The list in the text must match the types handled above.
+            throw new ArgumentException(string.Format(
+                "The simulated {0} cannot size a hardware setup value of type {1}. " +
+                "Supported types are Boolean, Int16, Int32, Int64, Single, Double, Decimal " +
+                "and enums.",
+                MeasurementName, type), "type");
         }
 
         protected bool WaitForNextMeasurement(int timeElapsed)
@@ -259,18 +283,26 @@
         }
 
         /// <summary>
-        /// Gets a FieldInfo for a member of a class thru reflection. If not found
-        /// looks in the base classes.
-        /// </summary>
-        /// <param name="type">Type</param>
-        /// <param name="ei">The event.</param>
-        /// <returns>FieldInfo for the member.</returns>
+        /// Finds the field in which a class keeps the handlers of an event, through reflection.
+        /// If not found looks in the base classes.
+        /// </summary>
+        /// <param name="type">The class to search; null once the base classes are used up.</param>
+        /// <param name="ei">The event whose handlers are wanted.</param>
+        /// <returns>FieldInfo for the field that holds the event's handlers.</returns>
+        /// <exception cref="MissingFieldException">
+        /// Neither the class nor any of its base classes has a matching field. The text names the
+        /// measurement, the event and the delegate type.
+        /// </exception>
         private FieldInfo GetEventField(Type type, EventInfo ei)
         {
             // Reached once the search passes the top of the class hierarchy without finding a
-            // matching field.
+            // matching field. type is null by then, so the text takes the class from this object.
             if(type == null)
-                throw new System.MissingFieldException();
+                throw new System.MissingFieldException(string.Format(
+                    "The simulated {0} has no field for the handlers of event {1}.{2}. " +
+                    "Neither the class nor its base classes declare a non-public instance field " +
+                    "named {2} or of type {3}.",
+                    MeasurementName, ei.DeclaringType, ei.Name, ei.EventHandlerType));
 
             // Get the proper FieldInfo and assign it to its property. An event with its own add
             // and remove keeps its handlers in a field of another name: the class's one field of
